A token endpoint can answer with success and still send a body we cannot use, such as a proxy's HTML page, an empty body or a JSON value that is not an object. Today some of these surface as a raw JSON parsing error or an unhelpful message about element types, and a token made only of spaces is handed back as if it were good. Every reply whose body cannot be read this way, or that has no usable token, should end in InvalidOperationException with a clear message, keeping the parser's error available. Normal replies must behave as now.

Once ApiException.TrowIfError lets a response through, the code hands response.Content straight to JsonDocument.Parse and takes the root element. The comment below that promises that a missing, non-string or empty access_token ends in InvalidOperationException, so callers never receive a null or blank token. That promise holds only when the body is already a JSON object, and even then only in part. Three gaps sit around it, and all of them concern replies that pass the error check but carry nothing usable.

The first gap is the parse itself. If something between us and the endpoint answers with an HTML page, the body starts with "<html>" and Parse throws a JsonException complaining about an invalid start of a value. An empty string fails in the same way. A caller who catches InvalidOperationException for a bad token reply misses both, and the text says nothing about a token endpoint. With the new code, both become InvalidOperationException with the message "Token endpoint reply is not valid JSON.", and the JsonException travels as the inner exception, so the position details remain available for diagnosis.

The second gap is a body that parses but is not an object, for example null or []. TryGetProperty does not return false there; it throws by itself because the element is of the wrong kind. The exception happens to be an InvalidOperationException already, but its message talks about element types instead of the reply. Checking ValueKind against JsonValueKind.Object first means that null and [] both give "Token endpoint reply is not a JSON object." The type stays the same for callers and only the message changes.

The third gap is the final check. string.IsNullOrEmpty lets through an access_token of three spaces, so the method returns three spaces, although the comment rules out a blank token. The failure then appears later, when the value is used in a request, far from its cause. string.IsNullOrWhiteSpace closes this, and that input now ends in the existing "Access token is empty." message. I do not trim a token that has other characters in it, because altering a credential the server issued is not this method's business.

I keep InvalidOperationException rather than moving these cases to ApiException. The token checks here already use it, and ApiException is applied to the response before the body is interpreted, so it probably stands for failures the service itself reports. I also catch only JsonException around Parse. A broader catch would relabel unrelated faults as bad JSON. One thing still has to be checked: if the client can ever deliver a null Content instead of an empty one, Parse would probably raise an ArgumentNullException, and that remains as it is.

The parsed document needs care too. JsonDocument is disposable and rents its working memory from a shared pool, yet nothing disposes it at present. Since I am separating parsing from reading, the natural shape is a small private method, ReadAccessToken, that takes the root element, called inside a using block around the document. GetString produces an independent string, so the returned token stays valid after disposal. When one of the checks throws, the using block still releases the document on the way out.

For an ordinary reply such as {"access_token":"abc"} the result is "abc" before and after. An object without access_token, or with a number in that place, still gives "Access token is missing or invalid in response." An empty string token still gives "Access token is empty." The visible differences are therefore the exception type for unparsable bodies, the message for non-object bodies, and the refusal of a whitespace-only token. The opening comment and the method's documentation should state this contract, since callers will rely on it.

A test should feed canned successful replies and pin down each class: an HTML body and an empty body give InvalidOperationException with a JsonException inside; null and [] give the message about a JSON object; a token of spaces is refused; a proper token comes back unchanged. It should also assert the two existing messages, so that the rearrangement cannot quietly swap one failure for another.

@@ -2,7 +2,8 @@
  * Fetches an app-only access token for SharePoint from the Microsoft identity platform using the
  * OAuth2 client-credentials grant. The site URL supplies the host that forms the token scope, and
  * the request travels through the shared Common HTTP client. The method validates the
- * token-endpoint reply and returns only the access_token string.
+ * token-endpoint reply and returns only the access_token string. A reply that passes the error
+ * check but is not a JSON object with a non-blank access_token ends in InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// <summary>
         /// Static, so it uses only its arguments and none of the Broker fields.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The token endpoint reply is not a JSON object, or it holds no usable access_token.
+        /// When the reply is not JSON at all, the parser's error is the inner exception.
+        /// </exception>
         public static async Task<string> GetOAuthServerTokenAsync(
             string SharePoint_ClientId, string SharePoint_TenantId, string SharePoint_PasswordSecret, string siteUrl)
         {
@@ -61,8 +66,32 @@
             // The response is passed to ApiException.TrowIfError before its body is parsed.
             Common.ApiException.TrowIfError(url, response);
 
-            var json = JsonDocument.Parse(response.Content);
-            var root = json.RootElement;
+            // A reply without an error can still carry a body that is not JSON, e.g. a proxy's HTML page.
+            JsonDocument json;
+            try
+            {
+                json = JsonDocument.Parse(response.Content);
+            }
+            catch (JsonException ex)
+            {
+                throw new InvalidOperationException("Token endpoint reply is not valid JSON.", ex);
+            }
+
+            using (json)
+            {
+                return ReadAccessToken(json.RootElement);
+            }
+        }
+
+        /// <summary>
+        /// Takes the access_token out of the root element of a token endpoint reply.
+        /// </summary>
+        private static string ReadAccessToken(JsonElement root)
+        {
+            // TryGetProperty throws on anything but an object, so other kinds are refused first.
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new InvalidOperationException("Token endpoint reply is not a JSON object.");
+
             // A missing, non-string or empty access_token ends in InvalidOperationException, so
             // callers never receive a null or blank token.
             if (!root.TryGetProperty("access_token", out var tokenProperty) || tokenProperty.ValueKind != JsonValueKind.String)
@@ -70,7 +99,7 @@
                 throw new InvalidOperationException("Access token is missing or invalid in response.");
             }
             var accessToken = tokenProperty.GetString();
-            if (string.IsNullOrEmpty(accessToken))
+            if (string.IsNullOrWhiteSpace(accessToken))
                 throw new InvalidOperationException("Access token is empty.");
 
             return accessToken;
